The Atom event argument objects are meant to give handlers values they cannot change, apart from the two Accept flags. The raw byte values break that promise. A handler that edits the array it gets from CertEncodedB or TextB also alters what every later reader sees, including the text in CertEncoded and Text. Whatever a handler does to bytes it has read should stay its own business. Each read should give an independent array with the delivered content, and null should stay null. In-place edits will therefore stop carrying over to later reads, which should be documented.

The comment at the top of the file says handlers read values through get-only properties and so cannot change what they were given, with the Accept flags as the only exception. For strings and integers that holds, because those values are immutable. For the two byte arrays it does not. A get-only property stops a handler from replacing the array, but CertEncodedB returns _CertEncodedB itself and TextB returns _TextB itself, so anyone holding the result can write to its elements. The comments on both properties even admit this, which contradicts the header.

The effect spreads because the string properties are computed on every read from the same storage. CertEncoded passes CertEncodedB to Support.TextCodec.GetString, and Text does the same with TextB. If several handlers are attached to one event, they normally receive the same argument object, so one that decodes or masks the buffer in place changes both the bytes and the text for the next one. The outcome then depends on the order of subscription, which nobody writing a handler would expect.

Take a transfer whose _TextB holds 72, 105, with an ASCII-compatible Charset. The first handler reads Text and gets "Hi", then sets TextB[0] to 74. Under the present lines the second handler reads 74, 105 from TextB and "Ji" from Text. With the new getters, the first handler's write lands in an array only it could have held, so the second handler still reads 72, 105 and "Hi". The certificate side behaves alike: reversing a two-byte array 48, 130 today leaves 130, 48 for the next reader, and afterwards the next reader still gets 48, 130.

I want the getters to return a fresh copy each time. Copying once when the field is filled would not be enough, since two handlers would still share that one copy, and it would have to happen in the code that raises the events. A read-only wrapper would express the intent well, but it changes the public property type and breaks every handler that assigns the result to a byte[]. Keeping byte[] and copying on read leaves existing handler source compiling.

The copy goes through one small internal helper, so both properties share the same rule for a missing value. The present getters simply return null when the field is null, and calling Clone on null would throw, so the helper passes null through. An empty array comes back as another empty array. CertEncoded and Text should now read the fields directly: they only need the bytes for conversion, so going through the public getters would duplicate the whole buffer for nothing. GetString gets the same content and Charset as today, null included.

There is a cost. A handler that writes a loop over e.TextB[i] now copies the buffer on every pass, where today it only fetches a reference. I accept that for correct results, but the property comments should tell handlers to read the array once into a local. Two other differences are noticeable: two reads no longer return the same reference, and a statement that assigns to an element of e.TextB directly still compiles but has no lasting effect.

On the raising side, Atom.cs assigns _CertEncodedB straight from the certEncoded argument, and that internal assignment keeps working because the fields stay as they are. It is worth checking that nothing there reads the array back after the handlers run in the hope of picking up their edits; probably only the Accept value is meant to travel back. The fields also still refer to the array the raising code supplied, so if that code reuses its buffer, an argument object kept after the event could still show new content. The change isolates readers from each other, not the object from its creator.

A test inside the assembly should fill _TextB and Charset, read TextB, overwrite an element, and check that a second TextB and Text still give the original content. The same belongs on CertEncodedB and CertEncoded, plus one case each for null and for an empty array. The comments need care too: the header should state the copying rule, and the remark that the async-completed class differs from every other class for lacking Charset has to be narrowed to argument classes, because the helper has no Charset either.

@@ -4,7 +4,9 @@
  * handlers read it through a get-only public property, so they can't change what they were given.
  * The two Accept properties are the exception: they also have a setter, so a handler can change
  * that flag on the object it received. Byte-array values are kept raw, and a companion string
- * property converts them to text with the class's Charset on every read.
+ * property converts them to text with the class's Charset on every read. The byte-array properties
+ * return a new copy each time, so a handler that edits the array it read changes neither the event
+ * object nor what other handlers see.
  */
 using System;
 using System.IO;
@@ -95,15 +97,16 @@
     internal String Charset;
     internal byte[] _CertEncodedB; /* CertEncoded*/ 
     /// <summary>
-    /// Returns the stored array itself, not a copy, so a handler that edits its elements changes
-    /// the bytes held by this object and seen by later readers.
+    /// Returns a new copy of the stored bytes on every read, so a handler that edits its elements
+    /// changes only its own array. Read it once into a local variable when looping over it.
     /// </summary>
-    public byte[] CertEncodedB { get { return _CertEncodedB; } }
+    public byte[] CertEncodedB { get { return AtomEventBytes.Copy(_CertEncodedB); } }
     /// <summary>
     /// Runs Support.TextCodec.GetString on the raw bytes with this object's Charset on every read,
-    /// so the string depends on Charset having been set by the code that built the object.
+    /// so the string depends on Charset having been set by the code that built the object. It reads
+    /// the field directly, since the conversion needs no copy.
     /// </summary>
-    public string CertEncoded { get { return Support.TextCodec.GetString(CertEncodedB, Charset); } }
+    public string CertEncoded { get { return Support.TextCodec.GetString(_CertEncodedB, Charset); } }
     internal String _CertSubject; /* CertSubject*/ 
     public String CertSubject { get { return _CertSubject; } }
     internal String _CertIssuer; /* CertIssuer*/ 
@@ -146,17 +149,31 @@
     public int PercentDone { get { return _PercentDone; } }
     internal byte[] _TextB; /* Text*/ 
     /// <summary>
-    /// Like CertEncodedB, this hands out the stored array rather than a copy.
+    /// Like CertEncodedB, this returns a new copy of the stored bytes on every read. Read it once
+    /// into a local variable when looping over it, as each access copies the whole buffer.
     /// </summary>
-    public byte[] TextB { get { return _TextB; } }
+    public byte[] TextB { get { return AtomEventBytes.Copy(_TextB); } }
     /// <summary>
     /// Converted on each read with Charset, so reading Text repeatedly repeats the conversion of
-    /// the whole TextB buffer.
+    /// the whole stored buffer. It reads the field directly, since the conversion needs no copy.
     /// </summary>
-    public string Text { get { return Support.TextCodec.GetString(TextB, Charset); } }
+    public string Text { get { return Support.TextCodec.GetString(_TextB, Charset); } }
   }
   /// <summary>
-  /// Unlike every other class in this file, this one has no Charset field; it carries no byte data
+  /// Copies the byte arrays that the argument classes above hand to event handlers, so that no
+  /// handler ever holds the array stored in the event object.
+  /// </summary>
+  internal static class AtomEventBytes {
+    /// <summary>
+    /// Returns an independent array with the same content, or null when there is no array.
+    /// </summary>
+    internal static byte[] Copy(byte[] source) {
+      if (source == null) return null;
+      return (byte[])source.Clone();
+    }
+  }
+  /// <summary>
+  /// Unlike every other argument class in this file, this one has no Charset field; it carries no byte data
   /// needing conversion, only an integer code and a text description.
   /// </summary>
   public class AtomAsyncCompletedEventArgs : EventArgs {
